The pause menu's visibility is spelled out in full four times. FocusPause, FocusResume, Pause and Resume each switch the same six objects on or off: the pause button, resume button, home, restart, sound button and paused overlay. Adding or renaming a pause-menu element means touching all four, and one of them can easily drift out of step. The show/hide rule should be written once. Pause and resume should behave exactly as they do today.

Today FocusPause and FocusResume each hold six SetActive calls. FocusPause shows ResumeButton, pauseHome, pauseRestart, SoundButton and gamePaused and hides PauseButton. FocusResume does the mirror image. Pause and Resume then repeat the same six lines inside their "no panel is open" branches. Pause does this after setting Time.timeScale to 0 and logging "Pause DEActive". Resume does it after logging "Resume DEActive" and setting Time.timeScale to 1. The four copies are identical, but nothing ties them together. Each copy can only show or hide the whole set at once, so one rule covers all of them: PauseButton takes the opposite state of the other five.

I want a single private method that takes whether the pause menu is shown and applies that rule. FocusPause and FocusResume become one-line wrappers around it. I keep both names because other code in the class probably calls them and then needs no change. Pause and Resume then call FocusPause and FocusResume instead of repeating the lines. I considered keeping FocusPause and FocusResume as they are and only pointing Pause and Resume at them. That removes half the duplication, but the two Focus methods would still mirror each other line by line. The bool parameter turns the "opposite for PauseButton" rule into one line instead of an implicit convention.

Pause and Resume keep their conditions, their Time.timeScale assignments and their log messages. Only the six-line blocks inside the first branch change. The else-if branches, which only touch timeScale and log, stay untouched. The one difference is ordering in the show case. PauseButton is now hidden before ResumeButton is shown, where Pause and FocusPause did it the other way round. All six calls happen in the same frame, so nothing on screen can observe the order.

Take Pause() with the death panel and both storyboard pages inactive. Before and after, it sets timeScale to 0 and logs "Pause DEActive". It leaves ResumeButton, pauseHome, pauseRestart, SoundButton and gamePaused active and PauseButton inactive. Now take Resume() in the same state. It logs "Resume DEActive" and sets timeScale to 1. It leaves PauseButton active and the other five inactive, again the same as now. If the death panel is active, Pause takes neither branch or only the timeScale branch, and the menu objects are not touched, as before.

A test should pin down the six objects' active states after Pause() and after Resume() with no panels open. It should also check that Pause() leaves them alone while the death screen is shown. Checks that call Pause and Resume through the public methods should keep passing with no change to their expectations.

@@ -702,24 +702,28 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the pause menu. The pause button always takes the opposite state of the
+    /// resume, home, restart and sound buttons and the paused overlay.
+    /// </summary>
+    void SetPauseMenuShown(bool shown)
+    {
+        PauseButton.gameObject.SetActive(!shown);
+        ResumeButton.gameObject.SetActive(shown);
+        pauseHome.gameObject.SetActive(shown);
+        pauseRestart.gameObject.SetActive(shown);
+        SoundButton.gameObject.SetActive(shown);
+        gamePaused.gameObject.SetActive(shown);
+    }
+
     void FocusPause()
     {
-        ResumeButton.gameObject.SetActive(true);
-        PauseButton.gameObject.SetActive(false);
-        pauseHome.gameObject.SetActive(true);
-        pauseRestart.gameObject.SetActive(true);
-        SoundButton.gameObject.SetActive(true);
-        gamePaused.gameObject.SetActive(true);
+        SetPauseMenuShown(true);
     }
 
     void FocusResume()
     {
-        PauseButton.gameObject.SetActive(true);
-        ResumeButton.gameObject.SetActive(false);
-        pauseHome.gameObject.SetActive(false);
-        pauseRestart.gameObject.SetActive(false);
-        SoundButton.gameObject.SetActive(false);
-        gamePaused.gameObject.SetActive(false);
+        SetPauseMenuShown(false);
     }
 
      /// <summary>
@@ -782,12 +786,7 @@
             Time.timeScale = 0;
 
             Debug.Log("Pause DEActive");
-            ResumeButton.gameObject.SetActive(true);
-            PauseButton.gameObject.SetActive(false);
-            pauseHome.gameObject.SetActive(true);
-            pauseRestart.gameObject.SetActive(true);
-            SoundButton.gameObject.SetActive(true);
-            gamePaused.gameObject.SetActive(true);
+            FocusPause();
 
         }
 
@@ -805,12 +804,7 @@
             Debug.Log("Resume DEActive");
             Time.timeScale = 1;
 
-            PauseButton.gameObject.SetActive(true);
-            ResumeButton.gameObject.SetActive(false);
-            pauseHome.gameObject.SetActive(false);
-            pauseRestart.gameObject.SetActive(false);
-            SoundButton.gameObject.SetActive(false);
-            gamePaused.gameObject.SetActive(false);
+            FocusResume();
         }
 
         else if (DeathScreenPanel.activeInHierarchy == true && SBPage1.activeInHierarchy == true && SBPage2.activeInHierarchy == true)
